The panda page loads its nine speech clips in a fixed order, and one blank clip name ends the whole load. Every line after the blank one then stays unloaded, even when its own name is filled in and its asset is in the speech bundle. A page that has no "tell" line, for example, also loses its kontur, help, don't-worry and next lines. A blank name should cost only its own clip, and all other named clips should still load, in the same order and with the same language postfix. Without a speech bundle, nothing should load, as today.

The speech part of LoadContentFromBundle is nine copies of one step. Each copy puts a base name into speechObjectName, checks it and speechBundleName for emptiness, appends the language postfix where needed, and waits for LoadObjectFromBundle to hand over the clip. The order is hi, good, giveFive, book, tell, kontur, help, dontworry, next.

The trouble is what the check does when it fails. It is a yield break inside the one coroutine that loads everything, so it ends the whole sequence when it ought to end one step. The comments already admit this: the clip with the empty name and every clip after it are left unloaded, and nextSound loads only if every earlier name was non-empty.

The check joins two conditions that deserve different treatment. A missing speech bundle means no clip can load at all, so stopping there is right. An empty name says something about a single line only, most likely that the page has no such line, and it tells me nothing about the names that follow. Using the same exit for both is the root of the bug.

Take a page with English selected, the postfix "en", a speech bundle present and every name filled except tellSoundName. Today hiSound, goodSound, giveFiveSound and bookSound load, then the tell check hits yield break. konturSound, helpSound, dontworrySound and nextSound stay null although their names are set. With the new lines only tellSound stays null and the other eight clips are requested.

The worst case is the first name. If hiSoundName is empty and the other eight are filled, the present code leaves before asking the bundle for anything, so the panda has no bundled speech whatsoever. Afterwards the hi step does nothing and the remaining eight go ahead. Nothing in the code signals the loss either, because an early yield break looks exactly like a normal finish to whoever waits on the coroutine.

The smallest idea is to turn each check around and wrap the postfix and the load in an if block. That works, but it indents nine copies of the same logic one level deeper and leaves nine places where the rule can drift apart again. Since the fault is precisely that the exit belongs to one clip and not to the sequence, I would rather give one clip its own coroutine.

So I add a private coroutine, LoadSpeechClip, which takes the bundle name, the base name and a callback for the clip. Inside it the existing check can stay word for word, because yield break now ends only that coroutine. The caller resumes after its yield return and moves on to the next name. The parameters follow the order of LoadObjectFromBundle, so the nine call sites keep their argument lines and their assigning lambdas.

A table of names and setters walked by a loop would be shorter still. I decide against it: the clips live in separate private fields, so each entry would need its own lambda anyway, and the sequence would be harder to follow than nine plain calls. The present shape of the method, name first and then the load, is easy to read once the repeated checks are gone.

The postfix rule moves along unchanged. It applies only when both CurrentLanguageCode and currentLanguagePostfix differ from "ru". With a base name of "hi" and postfix "en" the requested asset is "hi_en" before and after; if either value is "ru", it is plain "hi". The postfix is added after the emptiness check, which matters: the other way round, an empty name would become "_en" and be requested from the bundle as if it were real.

The missing bundle keeps its outcome. When speechBundleName is empty, all nine calls to LoadSpeechClip leave at the check and LoadObjectFromBundle is never reached, so no clip is assigned. I could add one early exit in LoadContentFromBundle for that, but it would only repeat a condition the helper must hold anyway, and nine calls that return at once cost nothing worth caring about.

Sequencing needs a moment's thought because there is now one more level of coroutine. LoadContentFromBundle waits on LoadSpeechClip, and that waits on the bundle load, so the clips still arrive one at a time in the same order. What a caller may notice is that a page with a blank name takes longer to finish loading than today, simply because the clips it used to drop are now fetched.

For the callback I use System.Action of AudioClip, written with its namespace so that no using directive has to join the Unity ones. Inside the helper I pass LoadObjectFromBundle a small lambda that calls onLoaded, not onLoaded itself. The exact delegate type that method expects still has to be checked, and a lambda of the form already used here fits in either case. If the load hands back null, the field receives null, just as it does now.

Several comments turn false and have to follow. The summary on the clip fields says a clip stays null if loading stops at an earlier empty name; it should say that only its own empty name or a missing bundle does that. The note above the nextSound step goes away, and the explanations of the check and the postfix rule belong on the helper. The public name fields and the signature of LoadContentFromBundle stay, so the page tests that build this controller with zaborPart set to null should not be affected.

A test should pin down the blank in the middle first: tellSoundName empty, the rest set, and exactly eight requests in the known order, none of them for a bare "_en". A blank first name and a blank last name cover the ends, and all nine names filled guards the ordinary page. One more case with an empty bundle name should see no request at all. Such tests probably need a stand-in for DLCContentManager that records the asset names.

@@ -25,8 +25,8 @@
 	/// </summary>
 	public string hiSoundName, goodSoundName, giveFiveSoundName, bookSoundName, tellSoundName, konturSoundName, helpSoundName, dontworrySoundName, nextSoundName;
 	/// <summary>
-	/// Filled by LoadContentFromBundle; a clip stays null if loading stops at an earlier empty
-	/// name.
+	/// Filled by LoadContentFromBundle; a clip stays null if its own name is empty or there is no
+	/// speech bundle.
 	/// </summary>
 	private AudioClip hiSound, goodSound, giveFiveSound, bookSound, tellSound, konturSound, helpSound, dontworrySound, nextSound;
 	private Salsa3D salsaComponent;
@@ -94,137 +94,90 @@
 		string speechObjectName = string.Empty;
 
 		speechObjectName = hiSoundName;
-		// An empty name or a missing speech bundle ends the coroutine, leaving this clip and every
-		// clip after it unloaded.
+		// Waits for the load coroutine to finish, and the callback stores the clip, before the
+		// next name is handled.
+		yield return StartCoroutine(LoadSpeechClip(
+				speechBundleName,
+				speechObjectName,
+				(objectToLoad) => { hiSound = objectToLoad; }));
+
+
+		speechObjectName = goodSoundName;
+		yield return StartCoroutine(LoadSpeechClip(
+				speechBundleName,
+				speechObjectName,
+				(objectToLoad) => { goodSound = objectToLoad; }));
+
+
+
+		speechObjectName = giveFiveSoundName;
+		yield return StartCoroutine(LoadSpeechClip(
+				speechBundleName,
+				speechObjectName,
+				(objectToLoad) => { giveFiveSound = objectToLoad; }));
+
+
+		speechObjectName = bookSoundName;
+		yield return StartCoroutine(LoadSpeechClip(
+				speechBundleName,
+				speechObjectName,
+				(objectToLoad) => { bookSound = objectToLoad; }));
+
+
+		speechObjectName = tellSoundName;
+		yield return StartCoroutine(LoadSpeechClip(
+				speechBundleName,
+				speechObjectName,
+				(objectToLoad) => { tellSound = objectToLoad; }));
+
+
+		speechObjectName = konturSoundName;
+		yield return StartCoroutine(LoadSpeechClip(
+				speechBundleName,
+				speechObjectName,
+				(objectToLoad) => { konturSound = objectToLoad; }));
+
+
+		speechObjectName = helpSoundName;
+		yield return StartCoroutine(LoadSpeechClip(
+				speechBundleName,
+				speechObjectName,
+				(objectToLoad) => { helpSound = objectToLoad; }));
+
+
+		speechObjectName = dontworrySoundName;
+		yield return StartCoroutine(LoadSpeechClip(
+				speechBundleName,
+				speechObjectName,
+				(objectToLoad) => { dontworrySound = objectToLoad; }));
+
+
+		speechObjectName = nextSoundName;
+		yield return StartCoroutine(LoadSpeechClip(
+				speechBundleName,
+				speechObjectName,
+				(objectToLoad) => { nextSound = objectToLoad; }));
+	}
+
+	/// <summary>
+	/// Loads one speech clip and hands it to onLoaded. An empty name or a missing speech bundle
+	/// ends only this coroutine, so the caller goes on with the next clip. The postfix is added
+	/// only if both the I2 language code and the postfix differ from "ru"; for example, with base
+	/// name "hi" and postfix "en", the asset is "hi_en".
+	/// </summary>
+	private IEnumerator LoadSpeechClip(string speechBundleName, string speechObjectName, System.Action<AudioClip> onLoaded)
+	{
 		if (string.IsNullOrEmpty(speechObjectName) || string.IsNullOrEmpty(speechBundleName))
 			yield break;
 
-		// The postfix is added only if both the I2 language code and the postfix differ from "ru";
-		// for example, with base name "hi" and postfix "en", the asset is "hi_en".
 		if (I2.Loc.LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")
 			speechObjectName += '_' + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
 
 
-		// Waits for the load coroutine to finish, and the callback stores the clip, before the
-		// next name is handled.
 		yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(
 				speechBundleName,
 				speechObjectName,
-				(objectToLoad) => { hiSound = objectToLoad; }));
-
-
-		speechObjectName = goodSoundName;
-		if (string.IsNullOrEmpty(speechObjectName) || string.IsNullOrEmpty(speechBundleName))
-			yield break;
-
-		if (I2.Loc.LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")
-			speechObjectName += '_' + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
-
-
-		yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(
-				speechBundleName,
-				speechObjectName,
-				(objectToLoad) => { goodSound = objectToLoad; }));
-
-
-
-		speechObjectName = giveFiveSoundName;
-		if (string.IsNullOrEmpty(speechObjectName) || string.IsNullOrEmpty(speechBundleName))
-			yield break;
-
-		if (I2.Loc.LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")
-			speechObjectName += '_' + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
-
-
-		yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(
-				speechBundleName,
-				speechObjectName,
-				(objectToLoad) => { giveFiveSound = objectToLoad; }));
-
-
-		speechObjectName = bookSoundName;
-		if (string.IsNullOrEmpty(speechObjectName) || string.IsNullOrEmpty(speechBundleName))
-			yield break;
-
-		if (I2.Loc.LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")
-			speechObjectName += '_' + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
-
-
-		yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(
-				speechBundleName,
-				speechObjectName,
-				(objectToLoad) => { bookSound = objectToLoad; }));
-
-
-		speechObjectName = tellSoundName;
-		if (string.IsNullOrEmpty(speechObjectName) || string.IsNullOrEmpty(speechBundleName))
-			yield break;
-
-		if (I2.Loc.LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")
-			speechObjectName += '_' + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
-
-
-		yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(
-				speechBundleName,
-				speechObjectName,
-				(objectToLoad) => { tellSound = objectToLoad; }));
-
-
-		speechObjectName = konturSoundName;
-		if (string.IsNullOrEmpty(speechObjectName) || string.IsNullOrEmpty(speechBundleName))
-			yield break;
-
-		if (I2.Loc.LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")
-			speechObjectName += '_' + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
-
-
-		yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(
-				speechBundleName,
-				speechObjectName,
-				(objectToLoad) => { konturSound = objectToLoad; }));
-
-
-		speechObjectName = helpSoundName;
-		if (string.IsNullOrEmpty(speechObjectName) || string.IsNullOrEmpty(speechBundleName))
-			yield break;
-
-		if (I2.Loc.LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")
-			speechObjectName += '_' + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
-
-
-		yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(
-				speechBundleName,
-				speechObjectName,
-				(objectToLoad) => { helpSound = objectToLoad; }));
-
-
-		speechObjectName = dontworrySoundName;
-		if (string.IsNullOrEmpty(speechObjectName) || string.IsNullOrEmpty(speechBundleName))
-			yield break;
-
-		if (I2.Loc.LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")
-			speechObjectName += '_' + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
-
-
-		yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(
-				speechBundleName,
-				speechObjectName,
-				(objectToLoad) => { dontworrySound = objectToLoad; }));
-
-
-		// nextSound is the last clip, so it loads only if every earlier name was non-empty.
-		speechObjectName = nextSoundName;
-		if (string.IsNullOrEmpty(speechObjectName) || string.IsNullOrEmpty(speechBundleName))
-			yield break;
-
-		if (I2.Loc.LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")
-			speechObjectName += '_' + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
-
-
-		yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(
-				speechBundleName,
-				speechObjectName,
-				(objectToLoad) => { nextSound = objectToLoad; }));
+				(objectToLoad) => { onLoaded(objectToLoad); }));
 	}
 
 	public override void Update()
